The regular radar event search is only set up when the galaxy map loads. A player who has no radar at that moment, or who has not yet completed the event tutorial, gets no search for as long as the map stays open, even if both conditions are met minutes later. They have to leave the map and load it again. The search should become available during the same map session, at the next map update after the player qualifies. Players who already qualify on load should notice no difference, and map updates must still report success.

The radar search has exactly one chance per map load. HandleMapLoadedEvent starts HandleRadarSearch, which yields one frame, checks HasRadar and the CompletedEventTutorial checkpoint, and then either sets the search up or simply ends. Nothing remembers that the attempt came too early, so there is no second look at those two conditions until another load.

Both conditions can change while the map is open. A radar is something the player comes to own, and the checkpoint is something the player reaches. Whoever gets there after the load is treated like a player who never qualified. MapUpdateEvent is already handled here and already calls InitPlayerRadar, so an update is the natural moment to look again. Whether the client raises one right after a radar is finished still has to be checked; if it does not, the search arrives with whichever update comes next.

The simplest idea would be to start HandleRadarSearch from every update. I don't want that. For a player who has qualified all along, each update would then find the existing RadarEventSearch and call UpdateSearch(null) on it, which does not happen today. I can't tell from here how expensive or disruptive such a refresh is, and the need is only for the case where the load attempt failed. So the handler should remember that one fact and act on it.

That means a private boolean, _retryRadarSearchOnUpdate, meaning that the last attempt found the player not yet qualified. To set it I need an answer from the radar code, and an iterator cannot return one. The checks and the search handling therefore move into a private method, TryUpdateRadarSearch, which returns false when either condition fails and true once the search has been refreshed or started. HandleRadarSearch keeps its name, its signature and its one-frame wait, and stores the negated result.

Inside the new method the combined condition becomes a guard with an early return. Negating it gives no radar, or checkpoint not reached, and the short circuit keeps the order: the checkpoint manager is still asked only when a radar is owned. The rest keeps its sequence. A leftover TutorialRadarEventSearch is destroyed first, then RadarEventSearch is looked up, and it is either updated in place or started with EventSearch. That order matters just as much on the late path, because a player who has just finished the tutorial is the one most likely to have a tutorial search left over.

Take a player who loads the map with HasRadar false and owns a radar by the following update, with the checkpoint already reached. Today the coroutine finds the condition false and finishes, and the update runs InitPlayerRadar and invokes the callback with true, so no RadarEventSearch exists. With the new lines the coroutine leaves the flag true, the update calls TryUpdateRadarSearch, GetSearch("RadarEventSearch") presumably returns null, and StartSearch runs under that key. The flag drops to false, and the callback still receives true.

Now take a player with HasRadar true and the checkpoint reached at load. The attempt succeeds one frame later, as it does now, and the flag becomes false. Every later update skips the radar branch, so no extra UpdateSearch call appears. If instead HasRadar is true but the checkpoint is still open, each update costs two cheap-looking checks and leaves the flag true until the checkpoint is reached.

On the update path I call the method directly and do not go through the coroutine. The one-frame delay exists so that the current load work can finish, and by the time the flag is true that frame has already passed. A direct call also keeps the work ahead of the callback, which fits the rule that an update does its own work first and then reports. An update arriving between the load and the delayed attempt finds the flag false and does nothing extra, so it cannot overtake the load.

The flag must not outlive its map. HandleMapEndEvent clears it before anything else, so an update that arrives after the end starts no search. One narrow gap remains: if the map ends within the single frame before the coroutine resumes, the coroutine may set the flag afterwards. Clearing it again in HandleMapLoadedEvent, before the new coroutine starts, prevents that leftover from affecting the next session. I could stop the coroutine on map end instead, but that would also change what happens today to a qualified player in that frame, and nobody needs that here.

MapTutorialGenericEventHandler derives from this class and overrides the load and end handlers. Since the flag can become true only through HandleRadarSearch or a repeat of it, a tutorial load that never reaches that coroutine gets no new behaviour on updates. If the tutorial load does call into the base, it already makes the same radar attempt, and the retry merely follows the same conditions later. Should its end handler skip the base, the flag would stay set until the next base load; that override is worth a quick look.

The public surface stays as it is. GalaxyMapStartRemoteSubscriber builds the handler with the same two constructor arguments and pairs Subscribe with Unsubscribe, and neither needs to know about the retry. The comment at the top of the file describes the load attempt as a single event, so it should also say that updates repeat an attempt that came too early.

Tests should pin down four things. A failed load attempt followed by an update with both conditions met starts exactly one RadarEventSearch and destroys any tutorial search. A second update after that touches no search. A successful load attempt leaves updates free of radar work. An update after the map has ended starts nothing, even when the player now qualifies. In every one of these cases the update callback should receive true.

@@ -3,8 +3,9 @@
  * Subscribe registers four listeners on the shared Events bus and Unsubscribe removes the same
  * four, so the two calls must be paired. On load, the handler refreshes the event area and focuses
  * the object handler. It then starts a coroutine that waits one frame before swapping the tutorial
- * radar search for the regular one. Update and end each do their own work first and then invoke
- * the callback carried on the event.
+ * radar search for the regular one. If the player does not qualify for the radar search at that
+ * point, map updates repeat the attempt until it succeeds or the map ends. Update and end each do
+ * their own work first and then invoke the callback carried on the event.
  */
 using CommonData.TypeEnums;
 using Common.NetworkCodes;
@@ -24,6 +25,10 @@
 {
     public class MapGenericEventHandler : BaseEventHandler
     {
+        // True while the last radar search attempt on the current map found that the player does not
+        // qualify yet, so that the next map update tries again.
+        private bool _retryRadarSearchOnUpdate;
+
         public MapGenericEventHandler(MonoBehaviour unityObject, IPendingNetworkRequestHandler pendingNetworkRequestHandler)
             : base(unityObject, pendingNetworkRequestHandler)
         {
@@ -61,6 +66,9 @@
             
             MapManager.Instance.ObjectHandler.Focus();
 
+            // A retry left over from an earlier map must not run before this map's own attempt.
+            _retryRadarSearchOnUpdate = false;
+
             // The coroutine is hosted on the Unity object passed to the constructor, because this
             // handler is not itself a MonoBehaviour.
             UnityObject.StartCoroutine(HandleRadarSearch());
@@ -72,38 +80,58 @@
             // load work has finished.
             yield return null;
 
+            _retryRadarSearchOnUpdate = !TryUpdateRadarSearch();
+        }
+
+        /// <summary>
+        /// Refreshes or starts the regular radar search. Returns false, without touching any
+        /// search, while the player does not qualify for it yet.
+        /// </summary>
+        private bool TryUpdateRadarSearch()
+        {
             // The radar search is touched only when the player owns a radar and has reached the
-            // event tutorial checkpoint; otherwise the coroutine ends here.
-            if (ClientCache.OwnBuildingManager.HasRadar && ClientCache.CheckpointManager.CheckpointIsReached(Common.Tutorial.TutorialCheckpoint.CompletedEventTutorial))
+            // event tutorial checkpoint.
+            if (!ClientCache.OwnBuildingManager.HasRadar || !ClientCache.CheckpointManager.CheckpointIsReached(Common.Tutorial.TutorialCheckpoint.CompletedEventTutorial))
             {
-                // Any leftover tutorial search is destroyed first, so it never runs alongside the
-                // regular radar search.
-                var searchTutorial = SingletonMonoBehaviourSimple<MapSearchManager>.Instance.GetSearch("TutorialRadarEventSearch");
+                return false;
+            }
 
-                if (searchTutorial != null)
-                {
-                    searchTutorial.Destroy();
-                }
+            // Any leftover tutorial search is destroyed first, so it never runs alongside the
+            // regular radar search.
+            var searchTutorial = SingletonMonoBehaviourSimple<MapSearchManager>.Instance.GetSearch("TutorialRadarEventSearch");
 
-                var search = SingletonMonoBehaviourSimple<MapSearchManager>.Instance.GetSearch("RadarEventSearch");
-               
-                // An existing "RadarEventSearch" is refreshed in place rather than started again,
-                // so repeated map loads keep a single search under that key.
-                if (search != null)
-                {
-                    search.UpdateSearch(null);
-                }
-                else
-                {
-                    SingletonMonoBehaviourSimple<MapSearchManager>.Instance.StartSearch("RadarEventSearch",
-                        typeof (EventSearch), delegate { });
-                }
+            if (searchTutorial != null)
+            {
+                searchTutorial.Destroy();
             }
+
+            var search = SingletonMonoBehaviourSimple<MapSearchManager>.Instance.GetSearch("RadarEventSearch");
+
+            // An existing "RadarEventSearch" is refreshed in place rather than started again,
+            // so repeated attempts keep a single search under that key.
+            if (search != null)
+            {
+                search.UpdateSearch(null);
+            }
+            else
+            {
+                SingletonMonoBehaviourSimple<MapSearchManager>.Instance.StartSearch("RadarEventSearch",
+                    typeof (EventSearch), delegate { });
+            }
+
+            return true;
         }
 
         protected virtual void HandleMapUpdateEvent(MapUpdateEvent e)
         {   
             InitPlayerRadar();
+
+            // Only an attempt that came too early is repeated; once it has succeeded, further
+            // updates leave the radar search alone.
+            if (_retryRadarSearchOnUpdate)
+            {
+                _retryRadarSearchOnUpdate = !TryUpdateRadarSearch();
+            }
 
             // Success is always reported, including when InitPlayerRadar returned early.
             e.CallBack.Invoke(true);
@@ -123,6 +151,9 @@
 
         protected virtual void HandleMapEndEvent(MapEndEvent e)
         {
+            // An update that arrives after the map has ended must not start a radar search.
+            _retryRadarSearchOnUpdate = false;
+
             // The build mode manager instance may not exist, so it is unregistered only when
             // present.
             if (MapAllianceBuildModeManager.Instance != null)
